Reading recent bookings does needless work for every row. The query has the server turn SQRQ, LFRQ and JZRQ into text, and the row processing then parses each one back into a DateTime. Every filled column is also looked up by name twice. This cost grows with the number of rows and buys nothing.

Make the per-row work cheaper. Callers should get the same BookModel values as now: dates to the whole second, and null columns left at their defaults. Dates should also stop depending on the culture the process runs under.

The cost sits in two places that belong together. The SQL in GetBookDate wraps SQRQ, LFRQ and JZRQ in to_char with the mask yyyy-MM-dd HH24:mi:ss, so Oracle formats three strings per row. ProcessResultSet then hands each string to Convert.ToDateTime, which has to recognise the format and rebuild the value the server had to begin with. A row with all three dates filled pays for three formats and three parses, and the result is a DateTime either way.

The second cost is smaller but has the same shape. Each column is tested with row["X"] is DBNull and then read again through row["X"] for the conversion. The string indexer has to resolve the column name each time, so a fully filled row does sixteen name lookups for eight values. Reading each cell once into a local brings that down to eight.

For the dates, the direct fix is to select the three columns as they are. They keep the names SQRQ, LFRQ and JZRQ, so the lookups by name still work without aliases. The cell should then hold a DateTime, and Convert.ToDateTime on a boxed DateTime just returns it, with no parsing. I keep that call instead of a hard cast because it also accepts text, so ProcessResultSet still copes with a row whose dates arrive as strings.

One detail of the present query must survive: the mask stops at seconds. If one of these columns is a TIMESTAMP and not a DATE, the text form silently drops the fraction, while a direct read would carry it into the model. The code does not settle which type the columns have; DATE seems probable, given the comparison of LFRQ with SYSDATE. I would rather not rest on that, so a small helper, ToWholeSeconds, converts the value and subtracts the ticks beyond the last full second. That is one remainder and one subtraction, far less than a parse.

I could do the same in SQL with a cast to DATE, but that puts a per-row conversion back on the server, and I would have to be sure how the cast treats fractions on the server version in use. Doing it in C# makes the truncation explicit and keeps the query plain.

Keeping to_char and switching to an exact-format parse would also help a little. It would still format and parse every value, though, so it trims the detour without removing it. Reading by fixed position would save the remaining name lookups, but ProcessResultSet is public and would then depend silently on the order of the select list. Caching DataColumn objects on the instance would add mutable state and could keep a finished result table alive. One lookup by name per cell is a fair stopping point.

Take a row with LFRQ at 2024-03-05 14:07:09. Today the server sends the text "2024-03-05 14:07:09", the name LFRQ is resolved twice, and the parse yields a DateTime of 2024-03-05 14:07:09. With the plain column, the cell holds that DateTime already, the name is resolved once, the remainder is zero ticks, and the model gets the same value. If the stored value were 14:07:09.600 in a TIMESTAMP column, today's text reads 14:07:09. The new path receives the .600, removes 6,000,000 ticks and ends at 14:07:09 as well.

A null JZRQ behaves the same on both paths. to_char of null is null, so the cell is DBNull today, and a plain null column gives DBNull too. The check stays in front of every assignment and the property keeps its default. I also keep the order in which columns are read, so a row lacking a column fails at the same point as before.

There is one visible difference, and it is wanted. Convert.ToDateTime on a string parses with the current culture, so under a culture whose default calendar is not Gregorian the year in the text can probably be misread. A value that arrives as a DateTime never meets the culture. Under ordinary Gregorian cultures the results are identical. The Kind should stay unspecified, since the provider normally returns these columns that way and AddTicks preserves whatever Kind it is given.

The WHERE clause stays exactly as it is: "LFRQ" > SYSDATE-1 already compares the real column and not the formatted text, so the same rows come back. The comment above the query explains the to_char aliases and the file header describes the round trip through text; both become false and need rewriting. What remains to be checked is that Query passes date cells through to the DataRow unchanged, which is probably the case since it takes arbitrary SQL and a row processor.

ProcessResultSet can be tested without a database, by building a DataTable with the eight columns. A test should pin a row with DateTime cells, including one with a fractional second that must come out truncated and not rounded. It should also cover a row of DBNull cells that leaves every property at its default, and a row with text dates that still converts. Against a real table, it is worth comparing the models from the old and new query text for the same rows.

@@ -2,8 +2,8 @@
  * Reads recent records from the Oracle table T_BSDT_CPHZJK and turns them into BookModel objects.
  * GetBookDate runs the query through the DBAccessor property, which creates the connection on
  * first use and reopens it when it has closed. The class passes itself as the row processor, so
- * each returned DataRow goes through ProcessResultSet. The query formats the date columns as text,
- * and ProcessResultSet parses that text back into DateTime values.
+ * each returned DataRow goes through ProcessResultSet. The query selects the date columns as they
+ * are, so no value takes a detour through text, and ProcessResultSet cuts them to whole seconds.
  */
 namespace tordenia.os.Custom.BRADERA
 {
@@ -45,44 +45,63 @@
 
     /// <summary>
     /// Each column is copied only when it is not DBNull, so a null column leaves the matching
-    /// BookModel property at its default.
+    /// BookModel property at its default. This runs once per returned row, so every cell is looked
+    /// up by name a single time and kept in a local for both the check and the conversion.
     /// </summary>
     public object ProcessResultSet(DataRow row)
     {
       BookModel model = new BookModel();
-      if (!(row["CPH"] is DBNull))
+      object cph = row["CPH"];
+      if (!(cph is DBNull))
       {
-        model.CPH = row["CPH"].ToString();
+        model.CPH = cph.ToString();
       }
-      if (!(row["ID"] is DBNull))
+      object id = row["ID"];
+      if (!(id is DBNull))
       {
-        model.ID = Convert.ToInt32(row["ID"]);
+        model.ID = Convert.ToInt32(id);
       }
-      if (!(row["JBBM"] is DBNull))
+      object jbbm = row["JBBM"];
+      if (!(jbbm is DBNull))
       {
-        model.JBBM = Convert.ToInt32(row["JBBM"]);
+        model.JBBM = Convert.ToInt32(jbbm);
       }
-      if (!(row["JBR"] is DBNull))
+      object jbr = row["JBR"];
+      if (!(jbr is DBNull))
       {
-        model.JBR = Convert.ToInt64(row["JBR"]);
+        model.JBR = Convert.ToInt64(jbr);
       }
-      if (!(row["JZRQ"] is DBNull))
+      object jzrq = row["JZRQ"];
+      if (!(jzrq is DBNull))
       {
-        model.JZRQ = Convert.ToDateTime(row["JZRQ"]);
+        model.JZRQ = ToWholeSeconds(jzrq);
       }
-      if (!(row["LFRQ"] is DBNull))
+      object lfrq = row["LFRQ"];
+      if (!(lfrq is DBNull))
       {
-        model.LFRQ = Convert.ToDateTime(row["LFRQ"]);
+        model.LFRQ = ToWholeSeconds(lfrq);
       }
-      if (!(row["LFRXM"] is DBNull))
+      object lfrxm = row["LFRXM"];
+      if (!(lfrxm is DBNull))
       {
-        model.LFRXM = row["LFRXM"].ToString();
+        model.LFRXM = lfrxm.ToString();
       }
-      if (!(row["SQRQ"] is DBNull))
+      object sqrq = row["SQRQ"];
+      if (!(sqrq is DBNull))
       {
-        model.SQRQ = Convert.ToDateTime(row["SQRQ"]);
+        model.SQRQ = ToWholeSeconds(sqrq);
       }
       return model;
+    }
+
+    /// <summary>
+    /// Converts a date cell and drops any fraction of a second, so the models carry whole seconds
+    /// whether the column is a DATE or a TIMESTAMP.
+    /// </summary>
+    private static DateTime ToWholeSeconds(object value)
+    {
+      DateTime date = Convert.ToDateTime(value);
+      return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
     }
 
     public List<BookModel> GetBookDate()
@@ -91,9 +110,9 @@
       {
             
         // In Oracle, SYSDATE-1 means one day before now, so only rows whose LFRQ falls in the last
-        // 24 hours are returned. The to_char aliases keep the column names that ProcessResultSet
-        // reads.
-        string strSql = @"SELECT ""ID"",""JBR"",""JBBM"",  to_char(""SQRQ"",'yyyy-MM-dd HH24:mi:ss') SQRQ, ""CPH"",""LFRXM"", to_char(""LFRQ"",'yyyy-MM-dd HH24:mi:ss') LFRQ, to_char(""JZRQ"",'yyyy-MM-dd HH24:mi:ss') JZRQ from ""T_BSDT_CPHZJK"" where ""LFRQ"" > SYSDATE-1";
+        // 24 hours are returned. The date columns are selected without to_char, which spares the
+        // server the formatting and ProcessResultSet the parsing.
+        string strSql = @"SELECT ""ID"",""JBR"",""JBBM"",""SQRQ"",""CPH"",""LFRXM"",""LFRQ"",""JZRQ"" from ""T_BSDT_CPHZJK"" where ""LFRQ"" > SYSDATE-1";
         List<BookModel> lstModel = DBAccessor.Query<BookModel>(CommandType.Text, strSql, this, 0);
         return lstModel;
       }
